When a lookup on the PraticaGenericaDIMU home yields an object that is not of the DIMU kind, the caller gets a bare InvalidCastException. It names two types at most. It does not say which operation was running, which find mode was used or which save point was being restored, so a wrong mode or a wrong save point is hard to trace.

Make these failures say what was asked for, across all the get, create, restore, deserialize, find and enum operations. Callers that catch InvalidCastException must keep working, successful and null results must stay as they are, and XML content must not appear in the message.

Every method on this home does the same thing: it calls the member of the same name on the base and casts what comes back to one of three DIMU interfaces, for a single component, a collection or an enumerator. The cast is the only thing the method adds, so it is also the only place where this layer can fail by itself. When it does fail, the runtime's exception talks about types and nothing else. The find mode or the save point name is in scope at that moment and is simply lost.

That matters because in several methods the argument probably decides what kind of object the base produces. IdFindMode is handed on unchanged, a save point is picked by name, and the XML comes from outside. If any of them leads to a pratica of another kind, the mistake lies in the argument, yet the exception points only at the cast. The stack trace does give the method name, but not the value, and once only the message has been kept even the method name is gone.

Take FindCmp(7), and suppose the base answers with a collection of type X that does not implement ICmpColl_PraticaGenericaDIMU. Under the present line the caller gets an InvalidCastException saying, roughly, that X cannot be cast to that interface. Under the new line the message reads "FindCmp (IdFindMode = 7) returned X, which does not implement ICmpColl_PraticaGenericaDIMU.", with both types given by their full names. For GetCmpFromSavePoint with the name "bozza", the message starts with "GetCmpFromSavePoint (SavePointName = bozza)". If FindCmp(7) returns a proper DIMU collection, both versions hand back the same reference.

I want one private generic helper, CastResult, rather than nine try blocks, because the nine methods differ only in the target interface, the operation name and the optional argument. A short overload serves the operations that have no argument worth reporting. I considered using `as` followed by a null test, but that would throw away the runtime's own message, which can carry details such as the assemblies involved when two copies of a type are loaded. Catching the failed cast and passing the original along as the inner exception keeps that information and adds the context on top.

The exception type stays InvalidCastException on purpose. Code that catches it today goes on catching it, and only the message and the inner exception differ. A dedicated exception class would read nicely, but it would slip past such handlers, and nothing here needs a type of its own. The public signatures do not change either. Cmp_GestPratiche compares a requested type with both the home interface and the home class, and that comparison has no dependence on how the results are cast.

The scope of the try block is important. The base call is evaluated as an argument before CastResult is entered, so an InvalidCastException raised inside the base while it loads or deserializes something travels up untouched. Only the cast itself is guarded. Had I wrapped the base call as well, an unrelated internal failure would be reported as a wrong result type, which would be worse than today's message.

Null needs a check too. Casting null to an interface succeeds now and gives null, and the helper does the same, since a null reference cast to T under the class constraint does not throw. It follows that in the catch block result is never null, so calling GetType on it is safe. A null SavePointName is a separate matter: if the base accepts it and returns the wrong kind of object, the message prints the word null instead of leaving a gap after the equals sign.

DeserializeCmpFromXml reports only the operation name. The document can be long and probably holds the data of a real pratica, which has no business in an exception text that may end up in a log. The component type that came out of it is already the most useful clue. AppContext is left out of the save point message as well, because an arbitrary object would most likely print as nothing more than its type name. The header comment should mention the failure behaviour, since it currently stops at the find mode.

A test should use a base that can be made to return a foreign object, and pin down that FindCmp, GetCmpFromSavePoint and GetCmp each throw InvalidCastException with the operation name, the argument where there is one, and an inner exception. It should also confirm that null comes back as null, that a matching object comes back as the same reference, and that a failed deserialization does not echo the XML. Whether such a base can be substituted easily still has to be checked.

@@ -3,7 +3,8 @@
  * restores from a save point, deserializes from XML or searches through HomeCmp_Pratica, and casts
  * each result to a DIMU interface. Single lookups return a component, the Find methods return a
  * collection and the Enum methods return an enumerator. The integer find mode is passed to the
- * base unchanged.
+ * base unchanged. A result that does not implement the expected DIMU interface raises an
+ * InvalidCastException that names the operation and, where given, the find mode or save point.
  */
 using ScrivaniaSerialization.DatiPlur.fnSystem;
 using DorroNor.Actions;
@@ -23,27 +24,27 @@
 #pragma warning disable 1591
 		public new ICmp_PraticaGenericaDIMU GetCmp()
 		{
-			return (ICmp_PraticaGenericaDIMU)base.GetCmp();
+			return CastResult<ICmp_PraticaGenericaDIMU>(base.GetCmp(), "GetCmp");
 		}
 
 		public new ICmp_PraticaGenericaDIMU GetDeepCmp()
 		{
-			return (ICmp_PraticaGenericaDIMU)base.GetDeepCmp();
+			return CastResult<ICmp_PraticaGenericaDIMU>(base.GetDeepCmp(), "GetDeepCmp");
 		}
 
 		public new ICmp_PraticaGenericaDIMU GetCmpFromSavePoint(object AppContext, string SavePointName)
 		{
-			return (ICmp_PraticaGenericaDIMU)base.GetCmpFromSavePoint(AppContext, SavePointName);
+			return CastResult<ICmp_PraticaGenericaDIMU>(base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint", "SavePointName", SavePointName);
 		}
 
 		public new ICmp_PraticaGenericaDIMU DeserializeCmpFromXml(string xml)
 		{
-			return (ICmp_PraticaGenericaDIMU)base.DeserializeCmpFromXml(xml);
+			return CastResult<ICmp_PraticaGenericaDIMU>(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
 		}
 
 		public new ICmpColl_PraticaGenericaDIMU FindCmp(int IdFindMode)
 		{
-			return (ICmpColl_PraticaGenericaDIMU)base.FindCmp(IdFindMode);
+			return CastResult<ICmpColl_PraticaGenericaDIMU>(base.FindCmp(IdFindMode), "FindCmp", "IdFindMode", IdFindMode);
 		}
 
 		/// <summary>
@@ -52,25 +53,48 @@
 		/// </summary>
 		public new ICmpColl_PraticaGenericaDIMU FindDeepCmp(int IdFindMode)
 		{
-			return (ICmpColl_PraticaGenericaDIMU)base.FindDeepCmp(IdFindMode);
+			return CastResult<ICmpColl_PraticaGenericaDIMU>(base.FindDeepCmp(IdFindMode), "FindDeepCmp", "IdFindMode", IdFindMode);
 		}
 
 		public new ICmpEnum_PraticaGenericaDIMU EnumCmp(int IdFindMode)
 		{
-			return (ICmpEnum_PraticaGenericaDIMU)base.EnumCmp(IdFindMode);
+			return CastResult<ICmpEnum_PraticaGenericaDIMU>(base.EnumCmp(IdFindMode), "EnumCmp", "IdFindMode", IdFindMode);
 		}
 
 		public new ICmpEnum_PraticaGenericaDIMU EnumDeepCmp(int IdFindMode)
 		{
-			return (ICmpEnum_PraticaGenericaDIMU)base.EnumDeepCmp(IdFindMode);
+			return CastResult<ICmpEnum_PraticaGenericaDIMU>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", "IdFindMode", IdFindMode);
 		}
 
 		public new ICmp_PraticaGenericaDIMU CreateCmp()
 		{
-			return (ICmp_PraticaGenericaDIMU)base.CreateCmp();
+			return CastResult<ICmp_PraticaGenericaDIMU>(base.CreateCmp(), "CreateCmp");
 		}
 
 #pragma warning restore 1591
 
+		/// <summary>
+		/// Casts a result of the base to the DIMU interface T; null passes through. If the cast
+		/// fails, the exception names the operation and keeps the original one as inner exception.
+		/// </summary>
+		private static T CastResult<T>(object result, string operation) where T : class
+		{
+			return CastResult<T>(result, operation, null, null);
+		}
+
+		private static T CastResult<T>(object result, string operation, string argumentName, object argumentValue) where T : class
+		{
+			try
+			{
+				return (T)result;
+			}
+			catch (InvalidCastException ex)
+			{
+				string argument = (argumentName == null) ? "" : string.Format(" ({0} = {1})", argumentName, argumentValue ?? "null");
+				throw new InvalidCastException(string.Format("{0}{1} returned {2}, which does not implement {3}.",
+					operation, argument, result.GetType().FullName, typeof(T).FullName), ex);
+			}
+		}
+
 	}
 }
